Tilt steering and end-of-round bookkeeping are each checked at only one or two hand-picked points. The tilt tests show 12.5 degrees giving half steering and -40 degrees giving full left. Nothing checks the mirrored right-hand side, a smaller angle, or a large positive roll. The end-of-run tests cover a beaten best and a kept best, but never a score that ties the best or a best of zero. Both rules are plain arithmetic and are easy to break quietly. Each should be pinned across a small table of inputs so a regression names the failing case.

Two of the rules these tests cover are mappings from numbers to numbers. One is the tilt mapping from device roll to `horizontal`. The other is the end-of-run bookkeeping that updates `GameManager.levelscore` and `GameManager.money`. Both are checked today with single `[Fact]` methods at fixed values. `Tilt_SteersByTheDevicesRoll_AndHidesTheSideButtonsAtGo` checks that `Roll(12.5)` gives 0.5 to three places. `Tilt_ZeroReadingIsStraight_FullPastTheAngle_OtherTypesKeepTheButtons` checks that `Roll(-40)` gives -1. `EndOfRun_ALowerScoreKeepsTheBest_AndASecondCrashScoresNothing` calls `level.pad.crash()` with a best of 500 and money of 0, then expects 500 and 300.

Those points leave gaps. Nothing shows that a roll of -12.5 gives -0.5, so a sign slip on one side would pass. Nothing shows the mapping is linear below the full angle. Nothing shows that a large positive roll clamps to 1 as well as -40 clamps to -1. On the scoring side, a score equal to the best and a best of zero are never tried. A strict or non-strict comparison could flip unnoticed.

I want a table for each rule. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new dependency is needed. I keep the existing facts untouched, because they also check things a table would not, such as the side buttons disappearing at GO and the droite press overriding a tilt. The new theories only add cases.

For tilt, the theory follows the same steps as the existing zero-reading test. It builds a `new Level()`, then sets `GameManager.controltype = 2` afterwards because Clear resets it. It plays one frame `F`, sets `Input.acceleration = Roll(degrees)`, and plays one more frame. The existing tests show one frame is enough for `horizontal` to follow the reading: -40 gives -1 after a single `Level.Play(F)`. The rows are 12.5 → 0.5 and -12.5 → -0.5 for the mirror. I add 6.25 → 0.25 for linearity and 30 → 1 and -60 → -1 for clamping on both sides. Take `Roll(-12.5)` as an example. It is about (-0.216, -0.976, 0). Today no test feeds it. Under the new theory it must give -0.5 to three places.

I avoid exactly 25 degrees. The 12.5 → 0.5 fact implies full steering at 25, but sine and cosine in float may land just under the bound. I don't want a case that depends on rounding at the limit. 6.25 is far enough from both ends that a precision of 3 is comfortable.

For scoring, the existing `Scored` helper already seeds `inlevel`, the best and money, then sets the score to 300. It also relies on Clear not touching those statics. Each row passes a level, a best and money, plus the expected best and money after one `crash()`. The rows are (1, 100, 50) → 300 and 350, matching the crash-driven fact, and (0, 500, 0) → 500 and 300, matching the direct-crash fact. The new rows are (1, 300, 20) → 300 and 320 for the tie, and (0, 0, 1000) → 300 and 1300 for an empty best. For the tie the expected best is 300 whichever comparison the code uses, so the row checks that money is still credited and the best is not disturbed. I use only indices 0 and 1 of `levelscore`, which the existing tests already index. I do not assert on `PlayerPrefs.txt` here. Whether a direct `crash()` call writes the file, rather than the crash sequence driven through the car, still has to be checked, and the current direct-crash test does not rely on it.

The `Roll` doc comment gives one worked example. Since the tilt table now leans on negative angles, I extend it to say that a negative angle mirrors x, so `Roll(-12.5)` is about (-0.216, -0.976, 0). That keeps the helper's documentation matching how it is used.

No existing check is loosened or removed, and no public name changes. The new methods are extra test cases. If the mapping or the scoring is later changed on purpose, the table shows exactly which row moved. That is the point of adding it.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Returns a gravity vector for a device rolled about Z. 0 gives (0, -1, 0), and 90 gives (1,
-    /// 0, 0). Roll(12.5) is about (0.216, -0.976, 0).
+    /// 0, 0). Roll(12.5) is about (0.216, -0.976, 0), and a negative angle mirrors x, so
+    /// Roll(-12.5) is about (-0.216, -0.976, 0).
     /// </summary>
     static Vector3 Roll(double degrees)
     {
@@ -123,6 +124,24 @@
         Assert.Equal(0.5f, level.pad.horizontal, 3);
     }
 
+    [Theory]
+    [InlineData(12.5, 0.5f)]
+    [InlineData(-12.5, -0.5f)]
+    [InlineData(6.25, 0.25f)]
+    [InlineData(30.0, 1f)]
+    [InlineData(-60.0, -1f)]
+    public void Tilt_SteersInProportionToTheRoll_AndClampsPastTheAngle(double degrees, float expected)
+    {
+        Level level = new Level();
+        // Set after new Level because Clear resets controltype to 0. One frame is enough for the
+        // steering to follow the reading.
+        GameManager.controltype = 2;
+        Level.Play(F);
+        Input.acceleration = Roll(degrees);
+        Level.Play(F);
+        Assert.Equal(expected, level.pad.horizontal, 3);
+    }
+
     [Fact]
     public void Tilt_ZeroReadingIsStraight_FullPastTheAngle_OtherTypesKeepTheButtons()
     {
@@ -231,6 +250,20 @@
         level.pad.crash();
         Assert.Equal(500, GameManager.levelscore[0]);
         Assert.Equal(300, GameManager.money);
+    }
+
+    [Theory]
+    [InlineData(1, 100, 50, 300, 350)]
+    [InlineData(0, 500, 0, 500, 300)]
+    [InlineData(1, 300, 20, 300, 320)]
+    [InlineData(0, 0, 1000, 300, 1300)]
+    public void EndOfRun_KeepsTheHigherBest_AndAddsTheScoreToMoney(int inlevel, int best, int money, int newBest, int newMoney)
+    {
+        // Each round scores 300. A tie with the best leaves it at 300 and still pays the score.
+        Level level = Scored(inlevel, best, money);
+        level.pad.crash();
+        Assert.Equal(newBest, GameManager.levelscore[inlevel]);
+        Assert.Equal(newMoney, GameManager.money);
     }
 
     [Fact]
